The local data is only brought up to date as part of a normal launch, which always goes on to open the window. Someone rolling out a new version, or a script that runs after installation, has no way to get that work done beforehand, so the first user to open the app waits for it. Please accept `--prepare-only` on the command line: prepare the local data as a launch does today, then end without a window and without taking in deep links. If another instance is already running, end with exit code 2. Launches without the switch must behave as before.

Main currently looks for a deep link among its arguments, and nothing in that opening recognises a request to do the data work alone. Once the Social Studio database step is over, whether it succeeded or was logged as deferred, control goes straight on to wiring the editor's language functions, which is interface setup. Preparing data and showing a window are therefore one indivisible action. Anyone who wants the first half has to accept the second, which is awkward for an unattended step with nobody there to close the window.

The preparation is already in the right order inside Main, so I want to stop at the right point rather than build a second route. A separate method that repeats the database steps would drift from the real launch the first time a step is added to one and not the other. Leaving just before the editor wiring means the switch runs exactly the data steps a normal launch runs up to there. It also means the interface never starts; I know that the App class creates its root scope from Program.Services, and that simply does not happen in this mode.

The single-instance guard needs a decision. A prepare-only launch that finds another instance running must not touch the data, because that instance owns it, and the present early return already gives me that. What is missing is a signal: today such a launch just returns, and a script would read the result as success. I set Environment.ExitCode to 2 before the return, since Main is void and the process then reports that value. I prefer this to changing the signature of Main, which would force a value onto every other way out for the sake of one case.

Deep links are the other interaction. The present code starts the activation server unconditionally and then handles the link from its own command line. A process about to end has no window in which to act on a link, so accepting one would only swallow it. I therefore leave the server off in this mode and do not handle a link passed alongside the switch. The subscription to ActivationReceived can stay where it is, because without a server I expect nothing to raise it. A normal launch made while preparation is under way still finds the guard held and exits; that window is short, and letting two processes migrate the same file would be worse.

Take the single argument `--prepare-only` with no other instance running. Under the present lines deepLink is null, the argument matches nothing, the server starts, and Main carries on into the editor wiring towards the window. Under the new lines prepareOnly is true, the server stays off, the data steps run, one information line is logged and Main returns. With an instance already running, the present lines return with exit code 0, while the new ones return with 2.

Now take a launch whose only argument is a deep link. prepareOnly is false, so the server starts and Handle receives the link as it does now; in a secondary instance the link is still sent to the primary and the exit code is left alone. If a secondary launch carries both the link and the switch, the link is still forwarded, because the running instance can act on it, and the exit code is 2 because no preparation was done here.

The match is exact and ordinal, so `--PREPARE-ONLY` or `--prepare-only=true` is not recognised and opens the app normally. A failed Social Studio step stays tolerated, as in a normal launch; making it fatal only here would give the two modes different ideas of being ready. An exception in the earlier data steps should probably surface as it does at any startup, which is worth checking from a script. The comment saying that a secondary instance without a link exits silently has to change too, since the exit code now says something.

Tests are best done at process level, as Main works on real process state. They should pin down that the switch ends the process with code 0 and no window on a fresh profile, that it yields 2 while another instance holds the guard, and that a launch without it still starts the server and handles its own link.

@@ -32,9 +32,24 @@
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
 
+    /// <summary>
+    /// Command-line switch that brings the local data up to date, then ends the process without
+    /// opening a window.
+    /// </summary>
+    private const string PrepareOnlySwitch = "--prepare-only";
+
+    /// <summary>
+    /// Exit code of a `--prepare-only` launch that prepared nothing because another instance is
+    /// already running.
+    /// </summary>
+    private const int AlreadyRunningExitCode = 2;
+
     [STAThread]
     public static void Main(string[] args)
     {
+        // The match is exact: any other spelling is ignored and the application opens normally.
+        var prepareOnly = args.Contains(PrepareOnlySwitch);
+
         // Lien profond (launcher `mirorix://`) et instance unique.
         var deepLink = args.FirstOrDefault(a => a.StartsWith("mirorix://", StringComparison.OrdinalIgnoreCase));
         // The using declaration keeps the guard alive until Main returns, including the whole UI
@@ -45,8 +60,16 @@
             if (deepLink is not null)
             {
                 // The send result is discarded: the secondary instance exits whether or not
-                // delivery worked, and exits silently when it received no link.
+                // delivery worked. Without a link it exits silently, except for the exit code
+                // set below.
                 _ = SingleInstanceGuard.TrySendToPrimary(deepLink);
+            }
+
+            if (prepareOnly)
+            {
+                // The data belongs to the running instance; the exit code tells the caller that
+                // this launch prepared nothing.
+                Environment.ExitCode = AlreadyRunningExitCode;
             }
 
             return;
@@ -67,8 +90,13 @@
             instanceGuard.ActivationReceived += deepLinks.Handle;
             // The handler is attached before the server starts, so every activation the server
             // raises already has a subscriber.
-            instanceGuard.StartServer();
-            if (deepLink is not null)
+            // A prepare-only launch has no window to act on a link, so it accepts none.
+            if (!prepareOnly)
+            {
+                instanceGuard.StartServer();
+            }
+
+            if (deepLink is not null && !prepareOnly)
             {
                 // A link from this process's own command line goes through the same Handle path as
                 // links forwarded by later launches.
@@ -117,6 +145,13 @@
             catch (Exception socialError)
             {
                 Log.Debug(socialError, "Initialisation de la base Social Studio différée (accès profil restreint)");
+            }
+
+            if (prepareOnly)
+            {
+                // Everything below serves the interface; the finally block still flushes the log.
+                Log.Information("Préparation des données locales terminée, aucune fenêtre ouverte");
+                return;
             }
 
             // Langue de l'éditeur rich-text, transmise par fonctions injectées.
